During the guided pack purchase, the shop still shows every pack: the others are disabled and the target one pulses among them. With a long list, the player faces a row of dead entries and may have to search for the one that works. We want a per-step setting, off by default, that leaves only the target pack on show during this step. Packs taken out of view must return when the step finishes, except any the shop itself had inactive. If the target is not on show, the others must stay visible and disabled as today.

While the step is in CardShop, Update walks the children of the shop's item list every frame. Any child with a ShopPackButton whose pack id differs from the step's pack goes to DisableButton, and the matching one has its last child pulsed. Every entry therefore stays on screen, and the only things that single out the target are the disabled look of its neighbours and the pulse. That is enough for a short list, but in a longer one the target can sit well below entries that do nothing when tapped.

What is missing is a choice about how the other packs are kept out of the way. I add a public boolean on the step, hideOtherPacks, which starts as false. As a plain field on a component it should be settable in the inspector, and a step that never sets it takes the same DisableButton path as now. The onboarding code maps typeof(BuyCardsBrom) to BuyCardsMachine(), and since the class name and the state names stay the same, that mapping needs no attention.

Moving the target to the top of the list was another way to make it easy to find. It would mean changing sibling order while the loop is enumerating those same children, and then remembering the old position of the entry so the order could be put back. Deactivating the other entries leaves the order alone, and enumerating a Transform still yields inactive children, so the loop keeps seeing every entry. If the list uses a layout group, as it probably does, the target moves up without further work; that is worth a look in the scene.

Hiding has one risk that disabling lacks. If the target pack has no entry on show, hiding everything else leaves the player looking at an empty list with no explanation. So before the loop I check whether an active entry for the target exists, and hide only in that case. Otherwise the packs are disabled exactly as at present. The check sits behind the flag in a short-circuit condition, so steps that leave it off do not pay for a second walk over the list.

The check is repeated each frame because the existing comment says entries added after the shop opens must be handled too. If the target turns up a few frames late, the others are disabled first and hidden once it is there. A non-target entry that appears late is hidden on the next Update. An entry that was disabled before being hidden will come back active but possibly still disabled; I leave that alone, because the step does nothing about DisableButton in the lines I touch and the flag should not alter how disabled packs recover.

Showing packs again needs a record of what was hidden. Reactivating every pack in the list would be simpler, but it would also switch on an entry the shop had deliberately left inactive. I therefore hide an entry only when its activeSelf is true, and add it to a private list at that moment. On later frames the same entry is already inactive, so it is skipped and the list does not grow while the step waits for the player.

Take a list of packs with ids 1, 2 and 3, and a step whose pack is 2. Today 1 and 3 go to DisableButton and 2 gets the pulse, so three entries remain on show. With the flag off the result is the same. With it on, 1 and 3 become inactive and are recorded, and 2 is the single pack entry left, still pulsing. If the list holds only 1 and 3, the check returns false and both are disabled but visible, whatever the flag says.

The natural place to bring the packs back is the Finished branch, which already restores the shop's navigation buttons. I do it first there, ahead of the button restoration and of the request to close the shop, so the list is whole before anything else reacts. The shop may have rebuilt its list in the meantime, so each recorded object is tested with Unity's own truth check and destroyed ones are passed over. The record is cleared afterwards.

Between the purchase and Finished the hidden packs stay hidden, since Update only acts in CardShop and nothing else reactivates them here. I think that is right for a guided step: bringing the whole list back halfway would invite the player to wander off. The comment at the top and the one above the Finished branch both describe what happens to the other packs or what is undone, so they need to mention hiding as well.

A test should pin down four things: with the flag off no entry changes its active state; with it on only the target pack stays active; with the target absent or inactive nothing is hidden; and after Finished the hidden entries are active again while one that was inactive from the start remains so. Destroying a hidden entry before Finished is a useful extra case, because it should pass without an exception.

@@ -1,14 +1,26 @@
 /*
  * The same guided pack purchase as the other pack steps, but it neither touches the map nor
- * watches the opened cards. While in CardShop, Update disables the other packs and pulses the
- * target one. BoughtPack fires the follow-up event and completes the step. Finished restores the
- * shop UI, destroys the step and closes the shop.
+ * watches the opened cards. While in CardShop, Update disables the other packs, or hides them if
+ * hideOtherPacks is set, and pulses the target one. BoughtPack fires the follow-up event and
+ * completes the step. Finished restores the shop UI, including any hidden packs, destroys the
+ * step and closes the shop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Onboarding {
 	public class BuyCardsBrom : BuyCards {
+		/// <summary>
+		/// When set, packs other than the target one are hidden instead of disabled, as long as
+		/// the target pack itself is on show.
+		/// </summary>
+		public bool hideOtherPacks = false;
+
+		// Entries hidden by this step. Only these are shown again, so an entry that the shop
+		// itself had inactive stays that way.
+		private readonly List<GameObject> hiddenPackItems = new List<GameObject> ();
+
 		/// <summary>
 		/// Forwards any event the state machine has a transition for and reports whether it did.
 		/// </summary>
@@ -34,10 +46,15 @@
 			// This runs every frame in CardShop, so pack entries added after the shop opens are
 			// also handled.
 			if (SM.CurrentState == "CardShop") {
+				bool hideOthers = hideOtherPacks && IsTargetPackOnShow ();
 				foreach (Transform t in ShopUI.Instance.itemsList.transform) {
 					if (t.GetComponent<ShopPackButton> ()) {
 						if (t.GetComponent<ShopPackButton>().Pack.Id != pack.Id) {
-							DisableButton(t.gameObject);
+							if (hideOthers) {
+								HidePackItem (t.gameObject);
+							} else {
+								DisableButton(t.gameObject);
+							}
 						} else {
 							Transform tCardButton = t.GetChild (t.childCount - 1);
 							AddPulse (tCardButton.gameObject);
@@ -45,6 +62,37 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports whether the shop list has an active entry for the target pack. Without one,
+		/// hiding the other packs would leave the player with an empty list.
+		/// </summary>
+		private bool IsTargetPackOnShow() {
+			foreach (Transform t in ShopUI.Instance.itemsList.transform) {
+				ShopPackButton packButton = t.GetComponent<ShopPackButton> ();
+				if (packButton && t.gameObject.activeSelf && packButton.Pack.Id == pack.Id) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void HidePackItem(GameObject item) {
+			if (item.activeSelf) {
+				item.SetActive (false);
+				hiddenPackItems.Add (item);
+			}
+		}
+
+		private void ShowHiddenPackItems() {
+			foreach (GameObject item in hiddenPackItems) {
+				// The shop may have destroyed the entry since it was hidden.
+				if (item) {
+					item.SetActive (true);
+				}
+			}
+			hiddenPackItems.Clear ();
 		}
 
 		public override void OnStateMachineStateChange (StateMachine.StateChange change)
@@ -70,9 +118,10 @@
 
 			}
 
-			// Finished undoes each change made on entering CardShop and then asks the shop's state
-			// machine to close.
+			// Finished shows the hidden packs again, undoes each change made on entering CardShop
+			// and then asks the shop's state machine to close.
 			if (change.To == "Finished") {
+				ShowHiddenPackItems ();
 				ShopUI.Instance.cardPacksButton.gameObject.SetActive (true);
 				ShopUI.Instance.DisableSpecialOffersButton = false;
 				ShopUI.Instance.gemOffersButton.gameObject.SetActive (true);
